Subscribers to MessageReceived currently hold up reception: while one handles a datagram, the listener does not read the next. During a burst, a slow subscriber lets the socket's receive buffer fill, and the system silently discards whatever no longer fits. We want datagrams taken off the socket promptly, however long subscribers take, within a fixed memory limit. Subscribers must still get messages one at a time, in arrival order, on a background thread, though it need not be the receiving one. Dispose must still stop everything, dropping undelivered messages, and must free the port even when a subscriber calls it.

The receive loop does two jobs on one thread. It calls Receive on the client, then raises MessageReceived directly with the new message, and only goes round again once every subscriber has returned. The comment beside the call says as much: subscribers delay the next Receive. For a stream transport that would merely slow the sender down, but UDP has no back pressure. Whatever arrives while a subscriber is busy sits in the socket's receive buffer, and once that is full the system throws datagrams away without telling anyone. Neither the subscriber nor the loop learns of it.

Take a burst of 200 datagrams of 1200 bytes arriving within 20 milliseconds, and a subscriber that needs 10 milliseconds for each. With the present loop about two of them are read during the burst and the rest, well over 200 kilobytes, must fit in the socket buffer. If that buffer holds 65536 bytes, some 54 payloads fit at best and most of the burst is gone. If reading does not wait for the subscriber, the listener thread only has to receive and store, so it can keep up, and the subscriber gets all 200 over the following two seconds.

So I want reception and delivery on separate threads with a queue between them. ListenLoop keeps the socket and puts each UDPMessage into the queue; a second loop, DispatchLoop, takes them out and raises the event. One thread on the delivery side is deliberate. Handing each message to the thread pool would also free the receiver, but it would let handlers overlap and finish out of order. Subscribers today can count on one call at a time in arrival order, and a plain handler such as one that adds each message to a list is only safe under that rule.

Simply enlarging the socket's receive buffer is the other obvious route. It moves the point at which loss begins but keeps the coupling, and the system may cap the size it grants. It also leaves the loop idle on the socket for as long as a handler runs, which is the real complaint.

The queue must not grow without limit, because a subscriber that is permanently too slow would otherwise consume memory until the process fails. I use a BlockingCollection with a capacity of 1024 messages. With 1200-byte payloads that is about 1.2 megabytes, and with the largest IPv4 datagrams about 67. When it is full, Add waits. That seems better than discarding in our own code: the listener stops reading, the socket buffer takes the overflow, and the behaviour falls back to what happens now. If a handler never returns, one message is with the handler, 1024 are queued, the 1026th is held by the waiting Add, and everything later is left to the socket. The worst case is therefore today's case with a larger reserve in front of it.

Ending needs care now that there are two loops. If Receive fails with a SocketException, the loop returns as it does today, and it now marks the queue complete in a finally block. DispatchLoop's enumeration then raises what is still queued and ends by itself instead of waiting for ever. In the other direction, a subscriber that throws ObjectDisposedException or SocketException currently has that swallowed by the loop's catches, which ends reception quietly. I keep those same catches around delivery, since letting these exceptions escape a background thread would now bring the process down. DispatchLoop also completes the queue when it ends, so the listener's next Add, or one already waiting, throws InvalidOperationException, and ListenLoop returns on it. Any other exception from a subscriber stays unhandled, as before.

Dispose aborts the listen thread and then closes the client. I keep the aborts, because they also interrupt a handler that is still running, and swapping them for a gentler shutdown would be a separate decision. The delivery thread needs one as well, and its position matters. If a subscriber calls Dispose today, it runs on the listen thread itself, so Abort throws on the spot and Close is never reached, leaving the port bound. With the delivery thread aborted last, the client is already closed by the time that exception is raised. The handler is still cut short at that point, but the port is free.

Messages queued but not yet raised when Dispose is called are lost. That matches the present outcome for datagrams waiting in the socket buffer, so I do not try to drain the queue there. Start remains a one-time call guarded by IsRunning and now launches both threads. Both are background threads, so neither keeps the process alive.

Callers need no changes: subscribing, starting and disposing look the same as they do now. What they can notice is that the event comes from a thread other than the one receiving. A handler that depends on thread identity is improbable, but that is the one assumption worth checking among subscribers.

A test should block the handler on its first message, send a few dozen more datagrams over loopback, release the handler, and check that all payloads arrive in the order sent with no overlapping calls. To tell the two designs apart, the burst should exceed a deliberately small socket buffer, paced so that the receiver can keep up. A second test should call Dispose from inside a handler and then bind the same port with exclusive use, which succeeds only if the client was really closed.

@@ -1,10 +1,12 @@
 /*
- * Receives UDP datagrams on a bound endpoint in a background thread and raises each as a
- * UDPMessage carrying the bytes and the sender's endpoint. The constructor binds the socket with
- * address reuse enabled. Start launches the receive loop once, and Dispose aborts the loop and
+ * Receives UDP datagrams on a bound endpoint in one background thread and raises each as a
+ * UDPMessage, carrying the bytes and the sender's endpoint, from a second one. A bounded queue
+ * between the two keeps slow subscribers from holding up the socket. The constructor binds the
+ * socket with address reuse enabled. Start launches both loops once, and Dispose aborts them and
  * closes the socket.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
@@ -28,16 +30,26 @@
         private UdpClient _udpClient;
         private IPEndPoint _listeningEndpoint;
         private Thread _listenLoopThread;
+        private Thread _dispatchLoopThread;
+
+        // Upper limit of datagrams held for subscribers. Once it is reached the listener thread
+        // waits for room, and further datagrams stay in the socket's own receive buffer.
+        private const int MaxPendingMessages = 1024;
+        private readonly BlockingCollection<UDPMessage> _pendingMessages =
+            new BlockingCollection<UDPMessage>(MaxPendingMessages);
 
         public void Start()
         {
 
-            // Only the first call starts a thread.
+            // Only the first call starts the threads.
             if (IsRunning) { return; }
             IsRunning = true;
             _listenLoopThread = new Thread(ListenLoop);
             _listenLoopThread.IsBackground = true;
             _listenLoopThread.Start();
+            _dispatchLoopThread = new Thread(DispatchLoop);
+            _dispatchLoopThread.IsBackground = true;
+            _dispatchLoopThread.Start();
         }
 
         public bool IsRunning { get; private set; }
@@ -58,25 +70,56 @@
                     // sender's address.
                     IPEndPoint receivedFrom = new IPEndPoint(IPAddress.Any, 0);
                     var data = _udpClient.Receive(ref receivedFrom);
+                    // Waits while the queue is full, which leaves the backlog to the socket buffer.
+                    _pendingMessages.Add(new UDPMessage(data, receivedFrom));
+                }
+            }
+            catch (ObjectDisposedException) { return; }
+            // Thrown by Add once DispatchLoop has ended and completed the queue.
+            catch (InvalidOperationException) { return; }
+            catch (SocketException) { return; }
+            catch (System.Threading.ThreadAbortException) { return; }
+            finally
+            {
+                // Lets DispatchLoop end after it has raised what is still queued.
+                _pendingMessages.CompleteAdding();
+            }
+        }
+
+        private void DispatchLoop()
+        {
+            try
+            {
+                foreach (var message in _pendingMessages.GetConsumingEnumerable())
+                {
                     if (MessageReceived != null)
                     {
-                        // The event is raised on the listener thread, so subscribers run there and
-                        // delay the next Receive until they return.
-                        MessageReceived(this, new UDPMessage(data, receivedFrom));
+                        // Subscribers run on this thread, one message at a time and in order of
+                        // arrival. A slow one delays later events, but not the next Receive
+                        // unless the queue is full.
+                        MessageReceived(this, message);
                     }
                 }
             }
+            // A subscriber that throws one of the first two ends delivery and reception quietly.
             catch (ObjectDisposedException) { return; }
             catch (SocketException) { return; }
             catch (System.Threading.ThreadAbortException) { return; }
+            finally
+            {
+                // Nobody reads the queue any more, so ListenLoop has to stop at its next Add.
+                _pendingMessages.CompleteAdding();
+            }
         }
 
         public void Dispose()
         {
-            // The abort lands in ListenLoop, which catches it and returns. Closing the client
-            // frees the port.
+            // Each abort lands in its loop, which catches it and returns. Closing the client frees
+            // the port. The dispatch thread comes last because a subscriber may call Dispose, and
+            // the abort then ends the calling thread right here.
             if (_listenLoopThread != null) { _listenLoopThread.Abort(); }
             _udpClient.Close();
+            if (_dispatchLoopThread != null) { _dispatchLoopThread.Abort(); }
         }
     }
 
